The Dibal/Tisa scale driver handles several failures badly. RequestWeight only expects an I/O error. When another program holds the port, when the port name or settings are invalid, or when the write times out or finds the port closed, the exception reaches the till instead of a status. The reply handler swallows every exception while reading, which also hides plain programming faults. Its number parsing accepts signs, spaces and separators, so a garbled reply can produce a wrong weight instead of being ignored. Expected port failures should map to a status, and malformed replies should be dropped.

RequestWeight opens the port if needed and writes the request. Its only handler is for System.IO.IOException, which it maps to NOT_CONFIGURED. SerialPort.Open can also throw UnauthorizedAccessException when another process holds the port, and ArgumentException for a bad port name or setting. Write throws InvalidOperationException when the port is not open, and TimeoutException when the write timeout expires. All of these currently escape RequestWeight. The method returns a ScaleStatus, so callers probably expect a status rather than an exception from an ordinary device fault.

I keep the IOException mapping exactly as it is, so callers see no difference there. I map the other cases onto the statuses the method already uses. ArgumentException means the configuration is wrong, so it returns NOT_CONFIGURED. A port held by someone else, a port that closed between the IsOpen check and the write, and a write that timed out all mean the port cannot be used right now, so they return NOT_OPEN. I don't add new enum members, because the enum belongs to the shared interface assembly and other drivers and the host rely on it. I also don't use a single catch (Exception). That would turn genuine bugs into a status that misleads whoever reads it.

ScalePortDataReceived has the opposite problem. It wraps ReadLine in catch (Exception) with an empty body. The expected failures are a TimeoutException when the line ending does not arrive in time, an InvalidOperationException when the port is closed mid-read, and an IOException from the driver. I catch those three by name, each with a short comment. Each still leaves data empty, so the existing comment remains true: a failed read is dropped by the length check.

The broad catch was also hiding one real path. The ScalePort setter assigns _scalePort = value even for null, and the handler stays attached to the old port. A late DataReceived event would then call ReadLine on a null field. Today that NullReferenceException is silently swallowed. Once the catch is narrowed, it would escape on a thread-pool thread. So I copy _scalePort into a local at the start of the handler and return if it is null. I then read from and report that same local. This also stops the field changing between the read and the OnDataReceived call.

The parsing uses plain int.TryParse and decimal.TryParse. These accept a leading sign and surrounding whitespace, and decimal.TryParse also accepts the current culture's decimal and group separators. Take a 16-character reply whose characters from index 2 are "3-1250…". Today weight is "-1250", integerPart parses as -1, fractionPart as 250, and decimalWeight becomes -1 + 0.25 = -0.75 with decimals 3. That is a wrong value, reported as if it were valid. Or take weight "01.50" under a culture that uses a period as the decimal point. The fraction ".50" parses as 0.5, giving 1.0005.

With NumberStyles.None and CultureInfo.InvariantCulture, only digit characters parse. Both replies are then ignored, as the comment already promises for non-numeric fields. A well-formed "01250" still gives 1 + 250/1000 = 1.250, and the decimals digit is read the same way as before. This needs a using for System.Globalization. I reword the parse comment so it says that signs, spaces and separators count as not numeric.

Callers will notice two things. RequestWeight now returns NOT_CONFIGURED or NOT_OPEN in cases where it used to throw. Replies with a sign, space or separator in the weight fields no longer raise OnDataReceived. A reply shorter than 16 characters is still ignored, and the request string is unchanged.

Tests should cover a few points. Reply strings with "-1250", " 1250" and "01.50" in the weight slot should raise no event. "01250" with a 3 in the decimals slot should raise 1.250 and 3. RequestWeight against a port name that is already in use should return NOT_OPEN rather than throw. A handler invocation after the port has been cleared to null should return quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO.Ports;
 using Fenribex.Pos.IScale;
 using Fenribex.Pos.IScale.Enums;
@@ -69,18 +70,54 @@
             {
                 return ScaleStatus.NOT_CONFIGURED;
             }
+            catch (ArgumentException)
+            {
+                // Open rejects a port name or setting that is not valid.
+                return ScaleStatus.NOT_CONFIGURED;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another program holds the port.
+                return ScaleStatus.NOT_OPEN;
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed between the check above and the write.
+                return ScaleStatus.NOT_OPEN;
+            }
+            catch (TimeoutException)
+            {
+                // The request could not be written before the port's write timeout.
+                return ScaleStatus.NOT_OPEN;
+            }
         }
 
         private void ScalePortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // The port can be cleared while a reply is still pending; there is nothing to read then.
+            SerialPort port = _scalePort;
+            if (port == null)
+            {
+                return;
+            }
+
             string data = "";
 
             try
             {
-                data = _scalePort.ReadLine();
+                data = port.ReadLine();
             }
-            catch (Exception)
+            catch (TimeoutException)
             {
+                // The reply did not end with a line ending before the read timeout.
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed while the reply was being read.
+            }
+            catch (System.IO.IOException)
+            {
+                // The port reported an error during the read.
                 
             }
             
@@ -95,8 +132,11 @@
             int integerPart, decimals;
             decimal fractionPart;
             // The decimal count comes from the third character of the reply, separate from the
-            // fixed three-place split below. A reply whose fields are not numbers is ignored too.
-            if (!int.TryParse(weight.Substring(0, 2), out integerPart) || !decimal.TryParse(weight.Substring(2, 3), out fractionPart) || !int.TryParse(data.Substring(2, 1), out decimals))
+            // fixed three-place split below. A reply whose fields are not plain digits, such as one
+            // with a sign, a space or a separator in them, is ignored too.
+            if (!int.TryParse(weight.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out integerPart)
+                || !decimal.TryParse(weight.Substring(2, 3), NumberStyles.None, CultureInfo.InvariantCulture, out fractionPart)
+                || !int.TryParse(data.Substring(2, 1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
             {
                 return;
             }
@@ -106,7 +146,7 @@
 
             if (OnDataReceived != null)
             {
-                OnDataReceived(_scalePort, decimalWeight, decimals);
+                OnDataReceived(port, decimalWeight, decimals);
             }
         }
     }
